The test for a failed asset download only checks that nothing was recorded, so it would also pass if no download were ever attempted. It should also show that the same download succeeds once the file is available again, because players can retry after a failure.

The test runs Load for "venue" once and then makes two negative assertions: local has no "venue" entry, and no such file exists under the data folder. Both describe absence, and absence is also what a Load that does nothing at all leaves behind. The test therefore cannot tell a download that failed cleanly from one that never started, and it says nothing about whether a failure spoils a later attempt.

I want a positive counterpart within the same test, on the same local list. A separate success test would prove that the named download works, but not that it works after a failure on that very AssetManager, which is the case a retry meets. So the two absence checks move to directly after the first run, where they still describe the failed state. Then I write the remote file back and make the identical call. The setup presumably removes that file while leaving its list entry with hash "h1", and the back end probably reads files from disk per request, so restoring the file should be enough.

Take a Load that returns immediately. Today Get gives false, File.Exists gives false, and the test passes. With the retry in place, Check("venue", "h1") gives false where true is required, and the test fails. For a working Load, the first run still gives false and false, and the second must leave a data file reading "venue" and a list with exactly 1 entry.

The final state is read through a fresh AssetManager on the Data file rather than through local, so an entry kept only in memory does not count. The count of 1 catches a failed attempt that leaves a stray entry behind. The absence checks now sit inside the try block, so if one of them fails the remote folder is still deleted by the finally. The progress callback stays empty, since I am pinning down the end state and not what is reported along the way.

@@ -353,14 +353,24 @@
         {
             // The progress callback does nothing; only the end state is checked.
             __Run(local.Load(Settings.backend + "/Data", "venue", (name, progress, bytes, index, count) => { }, 600f));
+            Assert.False(local.Get("venue", out _));
+            Assert.False(File.Exists(Path.Combine(data, "venue")));
+
+            // With the file back in place the same call on the same list must fetch it. This shows
+            // that the missing file caused the failure, and that a failure does not block a retry.
+            File.WriteAllText(Path.Combine(remote, "venue"), "venue");
+            __Run(local.Load(Settings.backend + "/Data", "venue", (name, progress, bytes, index, count) => { }, 600f));
         }
         finally
         {
             Directory.Delete(remote, true);
         }
 
-        Assert.False(local.Get("venue", out _));
-        Assert.False(File.Exists(Path.Combine(data, "venue")));
+        // Reads the list from disk again, so an entry held only in memory does not pass.
+        AssetManager reread = new AssetManager(Path.Combine(data, "Data"));
+        Assert.True(reread.Check("venue", "h1"));
+        Assert.Equal("venue", File.ReadAllText(Path.Combine(data, "venue")));
+        Assert.Equal(1, reread.assetCount);
     }
 
     [Fact]
